The keyed-archiver tests decode scalars, geometry values and delegate callbacks only from archives made in memory with ArchivedData. An archive written to disk with ArchiveRootObject is never fed through the typed decoders, so a file-written archive whose points, transforms or 64-bit integers decode differently would go unnoticed. The absent-key checks also cover only some of the typed decoders. The typed-decode and unarchiver-delegate tests should run on both the in-memory archive and the file-written archive. Every typed decoder should be checked to give zero for an absent key.

The Root helper is the single way these tests get an unarchiver over one value. Today it is an expression-bodied method that passes ArchivedData(value) straight to the NSKeyedUnarchiver constructor. Every typed decode, from DecodeBool to DecodeCGAffineTransform, therefore reads archive bytes that never leave memory. The archiver has a second producer, ArchiveRootObject(value, path), and nothing here decodes what it writes through the typed decoders. That is the gap I want to close.

I could add a separate helper for the file route, but an optional parameter on Root fits better. I will give it the signature Root(object value, bool throughFile = false). Every existing call such as Root(0) or Root("plain") keeps compiling and keeps the in-memory behaviour. The tests that should cover both routes can then pass a theory parameter through. When throughFile is false the helper returns exactly what it returns now. When it is true, it writes the value with ArchiveRootObject to "root.archive" under TestSandbox.Home, reads the file back with File.ReadAllBytes, and builds the unarchiver from that.

The constructor these tests use takes NSData, so I need NSData from a byte array. The file already has a way to get it: Bytes stores a byte[] under the defaults key "bytes" and reads it back with Data as NSData. Reusing Bytes keeps me within what the tests already rely on. It also keeps the unarchiver constructor call identical on both routes, so any difference in results points at the archive bytes and not at how the unarchiver was built. System.IO is already imported, so File.ReadAllBytes needs no new using.

I also considered checking the file route with UnarchiveObject(path). I rejected it for these tests because it hands back an untyped object. That would say nothing about DecodeCGPoint, DecodeCGRect or DecodeCGAffineTransform, which are exactly the decoders most likely to be sensitive to how the value was written. Going through a real NSKeyedUnarchiver over the file bytes exercises the same typed API the in-memory case does.

The helper asserts that ArchiveRootObject returns true before it reads the file. A write can fail, since a bad path gives false rather than throwing. Without the assert, the first run would die in File.ReadAllBytes with a file-not-found error that hides the cause. Worse, a later call could read a stale "root.archive" left by the previous value. For example, Root(-8, true) after Root(7, true) would decode 7 and fail with a confusing mismatch, or pass by accident for equal values. With the assert, a failed write fails at the write.

Reusing one path and the one defaults key is safe. Each call overwrites both and then consumes the bytes before it returns. xUnit runs the tests of one class one after another, so the garbage check that also goes through Bytes cannot interleave with Root. Theory cases of one method also run in sequence.

TypedDecodesGiveValuesOfTheirKind becomes a Theory with InlineData(false) and InlineData(true), and every Root call in it passes throughFile. The expected values stay as they are, because the point is that both routes agree. Root(7, true).DecodeInt("root") must give 7, just as Root(7).DecodeInt("root") does today. Root(1L << 40, true).DecodeInt64("root") must give 1099511627776, which keeps the 64-bit check on the file route. The transform with m00 = 2, m03 = 5 and m13 = -1 must come back equal after the trip through disk. Rect(1, 2, 3, 4) and the 3 by 4 Size must do the same.

In the absent-key test I do not turn the whole method into a theory. The garbage and plain property list checks do not depend on how the root archive was made, and running them twice adds nothing. Instead I build a second unarchiver with Root(0, true). On it I check that ContainsValue still tells the stored zero under "root" from the absent "other", and that DecodeInt on "other" gives 0.

The same test decodes the absent key with DecodeInt, DecodeBool, DecodeDouble and the geometry decoders, but not with DecodeInt32, DecodeInt64, DecodeInteger or DecodeFloat. Those four are in the typed round-trip test, so their zero results belong here too. I add them with 0, 0L, 0 and 0f as expected values. For DecodeInteger the existing round-trip check compares against the int literal 9. An int literal works here whether the method returns int or a wider integer, because Assert.Equal infers the wider type.

UnarchiverDelegateReplacesDecodedObjects also becomes a theory over throughFile, and both Root("secret") and Root("plain") pass it along. The delegate log must be identical on both routes. That means "did secret", "replace secret hidden", "other unarchiver did plain", "willFinish" and "didFinish". DecodeObject("root") must give "hidden" for the secret and "plain" for the other. The Replacer tells its own unarchiver from others by reference, so the prefix logic does not care where the bytes came from.

I leave the archiver delegate test and the graph test alone. The archiver delegate test drives a live NSKeyedArchiver and never decodes through Root, so there is no file route to add. The graph test already writes with ArchiveRootObject. The unkeyed NSCoder test does not involve archive bytes at all.

The Root summary currently says the value is archived with ArchivedData, which would be false for the file case. I rewrite it to describe both routes, the fixed file name, and why overwriting it is harmless. I also add short comments in the two theories so a reader sees that the second case exists to make the file-written archive agree with the in-memory one.

@@ -16,10 +16,20 @@
 public class NSKeyedArchiverTests
 {
 	/// <summary>
-	/// Archives the value with ArchivedData and wraps those bytes in a new unarchiver, which holds
-	/// the value under the key "root".
-	/// </summary>
-	static NSKeyedUnarchiver Root(object value) => new NSKeyedUnarchiver(NSKeyedArchiver.ArchivedData(value));
+	/// Archives the value and wraps the archive bytes in a new unarchiver, which holds the value
+	/// under the key "root". By default the bytes come from ArchivedData. With throughFile set,
+	/// the value is written with ArchiveRootObject to "root.archive" in the sandbox instead, and
+	/// the file's bytes are read back and passed through Bytes to get NSData. Each such call
+	/// overwrites the same file, which is fine because the bytes are read before returning.
+	/// </summary>
+	static NSKeyedUnarchiver Root(object value, bool throughFile = false)
+	{
+		if (!throughFile)
+			return new NSKeyedUnarchiver(NSKeyedArchiver.ArchivedData(value));
+		var path = Path.Combine(TestSandbox.Home, "root.archive");
+		Assert.True(NSKeyedArchiver.ArchiveRootObject(value, path));
+		return new NSKeyedUnarchiver(Bytes(File.ReadAllBytes(path)));
+	}
 
 	/// <summary>
 	/// Stores the bytes under the defaults key "bytes" and reads them back with Data, which returns
@@ -68,27 +78,31 @@
 		Assert.Null(NSKeyedUnarchiver.UnarchiveObject(Path.Combine(TestSandbox.Home, "missing.archive")));
 	}
 
-	[Fact]
-	public void TypedDecodesGiveValuesOfTheirKind()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TypedDecodesGiveValuesOfTheirKind(bool throughFile)
+	{
+		// Each value is decoded from the in-memory archive and, in the second case, from the
+		// archive that ArchiveRootObject writes to a file, so both routes must agree.
 		// Starts from the identity and sets scale 2 in m00 and translation (5, -1) in m03 and m13,
 		// so the transform round trip is checked on non-default entries.
 		var transform = Matrix4x4.identity;
 		transform.m00 = 2; transform.m03 = 5; transform.m13 = -1;
-		Assert.True(Root(true).DecodeBool("root"));
-		Assert.Equal(7, Root(7).DecodeInt("root"));
-		Assert.Equal(-8, Root(-8).DecodeInt32("root"));
+		Assert.True(Root(true, throughFile).DecodeBool("root"));
+		Assert.Equal(7, Root(7, throughFile).DecodeInt("root"));
+		Assert.Equal(-8, Root(-8, throughFile).DecodeInt32("root"));
 		// 1L << 40 is 1099511627776, which is beyond int range, so this checks the 64-bit path.
-		Assert.Equal(1L << 40, Root(1L << 40).DecodeInt64("root"));
-		Assert.Equal(9, Root(9).DecodeInteger("root"));
-		Assert.Equal(1.25f, Root(1.25f).DecodeFloat("root"));
-		Assert.Equal(2.5, Root(2.5).DecodeDouble("root"));
+		Assert.Equal(1L << 40, Root(1L << 40, throughFile).DecodeInt64("root"));
+		Assert.Equal(9, Root(9, throughFile).DecodeInteger("root"));
+		Assert.Equal(1.25f, Root(1.25f, throughFile).DecodeFloat("root"));
+		Assert.Equal(2.5, Root(2.5, throughFile).DecodeDouble("root"));
 		// Points decode as Vector2, sizes as Size, rects as Rect and affine transforms as
 		// Matrix4x4.
-		Assert.Equal(new Vector2(1, 2), Root(new Vector2(1, 2)).DecodeCGPoint("root"));
-		Assert.Equal(new Size { width = 3, height = 4 }, Root(new Size { width = 3, height = 4 }).DecodeCGSize("root"));
-		Assert.Equal(new Rect(1, 2, 3, 4), Root(new Rect(1, 2, 3, 4)).DecodeCGRect("root"));
-		Assert.Equal(transform, Root(transform).DecodeCGAffineTransform("root"));
+		Assert.Equal(new Vector2(1, 2), Root(new Vector2(1, 2), throughFile).DecodeCGPoint("root"));
+		Assert.Equal(new Size { width = 3, height = 4 }, Root(new Size { width = 3, height = 4 }, throughFile).DecodeCGSize("root"));
+		Assert.Equal(new Rect(1, 2, 3, 4), Root(new Rect(1, 2, 3, 4), throughFile).DecodeCGRect("root"));
+		Assert.Equal(transform, Root(transform, throughFile).DecodeCGAffineTransform("root"));
 	}
 
 	[Fact]
@@ -99,7 +113,16 @@
 		var unarchiver = Root(0);
 		Assert.True(unarchiver.ContainsValue("root"));
 		Assert.False(unarchiver.ContainsValue("other"));
+		// The same holds for the archive that ArchiveRootObject writes to a file.
+		var fromFile = Root(0, true);
+		Assert.True(fromFile.ContainsValue("root"));
+		Assert.False(fromFile.ContainsValue("other"));
+		Assert.Equal(0, fromFile.DecodeInt("other"));
 		Assert.Equal(0, unarchiver.DecodeInt("other"));
+		Assert.Equal(0, unarchiver.DecodeInt32("other"));
+		Assert.Equal(0L, unarchiver.DecodeInt64("other"));
+		Assert.Equal(0, unarchiver.DecodeInteger("other"));
+		Assert.Equal(0f, unarchiver.DecodeFloat("other"));
 		Assert.False(unarchiver.DecodeBool("other"));
 		Assert.Equal(0.0, unarchiver.DecodeDouble("other"));
 		Assert.Null(unarchiver.DecodeObject("other"));
@@ -212,10 +235,14 @@
 		public override void DidFinish(NSKeyedUnarchiver u) { seen.Add(Who(u) + "didFinish"); }
 	}
 
-	[Fact]
-	public void UnarchiverDelegateReplacesDecodedObjects()
-	{
-		var unarchiver = Root("secret");
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void UnarchiverDelegateReplacesDecodedObjects(bool throughFile)
+	{
+		// The delegate must see the same calls whether the archive was made in memory or read
+		// back from a file written by ArchiveRootObject.
+		var unarchiver = Root("secret", throughFile);
 		var replacer = new Replacer { expected = unarchiver };
 		unarchiver.SetDelegate(replacer);
 		Assert.Same(replacer, unarchiver.Delegate());
@@ -223,7 +250,7 @@
 		// Decoding the string as an int gives 0 and makes no delegate call, as the log below
 		// shows.
 		Assert.Equal(0, unarchiver.DecodeInt("root"));
-		var plain = Root("plain");
+		var plain = Root("plain", throughFile);
 		// The same delegate serves a second unarchiver, so its entries carry the "other
 		// unarchiver" prefix.
 		plain.SetDelegate(replacer);
